The dashboard priming step takes its full-access roles straight from the link rows for function right 1, without checking that those roles still exist. A link left behind by a deleted role therefore yields data-right rows for a role id that Role does not contain, and a link with an empty role id stops the step with a conversion error. The step should produce rows only for roles present in Role and pass over links that point at none. Existing roles must keep the rights they get today, so that the primed matrix matches the real roles.

The step builds two sets of role ids. The first, fullAccessRoles, comes from FunctionRightRoleLink where functionRightId is 1. The second, readOnlyRoles, comes from Role with the first set taken out by Except. The second set can only hold ids that Role contains, because Role is its source. The first has no such limit: whatever number stands in a link row becomes a full-access role, and the header comment says such roles get CRUD on relations 0 to 5.

That asymmetry is the cause of the problem. Except works in one direction only: it keeps a linked role out of the read-only set, but it never asks whether the linked role exists. Suppose Role holds 1, 2 and 3, and the links for function right 1 hold 1, 1 and 9. Today fullAccessRoles becomes 1 and 9, and readOnlyRoles becomes 2 and 3, so the text passed to ImpFromParameter also carries rows for role 9. With the linked ids limited to those in Role, fullAccessRoles becomes just 1, readOnlyRoles is still 2 and 3, and nothing is written for 9.

The empty role id is the same fault in another shape, since such a link also points at no role. The present expression hands r.ItemArray[0] directly to Convert.ToInt32. For a database null that value is DBNull, and the conversion throws InvalidCastException before any text is built, so one useless link row costs every role its dashboard rows. With links 1 and null against the same Role content, the step fails today; afterwards it should treat 1 as full access, 2 and 3 as the others, and finish. Whether the schema permits a null there, or a link to a deleted role, still has to be checked, but the step should not depend on the link table being tidy.

I could push the check into the query by joining the link table to Role. The two queries here use a braces notation that the base class probably translates, and I see only single-table selects written in it, so I would be guessing at how a join is spelled. Both id lists are already fetched in any case, which makes IntersectWith on the set the smaller and safer step. It needs no extra query, and both query texts can stay as they are.

Both selects do the same reading of a first column into integers, so I want that in one private method that returns a HashSet and skips a null id. The set still collapses a role linked twice, as the present comment explains, and that explanation moves along with it. The null check then applies to the Role query as well; Role_id is probably the key there, so I expect it to change nothing for that query.

The order of work matters slightly. I read the links first and Role second, as now, then intersect, and only then compute the read-only set. Removing ids that Role lacks cannot alter the result of Except, because those ids were never among the Role ids to begin with. So every existing role lands in the same set as before, and a linked role that exists keeps full access. The header comment has to state the new rule too, because it currently describes linked roles with no condition.

A test should pin down the text given to ImpFromParameter for Role 1, 2, 3 with links 1, 1, 9 and null: full-access rows once for 1, the other pattern for 2 and 3, and no row for 9. A second case with only valid links should give exactly the text produced today. A third, where every link is stale, should leave all existing roles with the second pattern, which checks that an empty full-access set is harmless.

@@ -1,7 +1,8 @@
 /*
- * Builds data-right import text that grants dashboard access to every role and passes it to
+ * Builds data-right import text that grants dashboard access to every role in Role and passes it to
  * ImpFromParameter. Roles linked to function right 1 get CRUD on relations 0 to 5. All other roles
- * get CRUD on relations 0, 4 and 5 and R on relations 1 to 3.
+ * get CRUD on relations 0, 4 and 5 and R on relations 1 to 3. A link whose role id is empty or not
+ * found in Role is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 
         public override void CustomPriming()
         {
-            // The HashSet drops a role id that appears in more than one link row.
-            var fullAccessRoles = new HashSet<int>(ExecuteSelect(@"SELECT {FunctionRightRoleLink.roleId} FROM {FunctionRightRoleLink} WHERE  {FunctionRightRoleLink.functionRightId} = 1", null).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r.ItemArray[0])));
+            var fullAccessRoles = SelectRoleIds(@"SELECT {FunctionRightRoleLink.roleId} FROM {FunctionRightRoleLink} WHERE  {FunctionRightRoleLink.functionRightId} = 1");
+            var existingRoles = SelectRoleIds(@"SELECT {Role.Role_id} FROM {Role}");
+
+            // A link row can outlive its role. Only roles that still exist may get rows.
+            fullAccessRoles.IntersectWith(existingRoles);
+
             // Except removes the full-access roles, so no role gets both sets of rows.
-            var readOnlyRoles = new HashSet<int>(ExecuteSelect(@"SELECT {Role.Role_id} FROM {Role}", null).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r.ItemArray[0])).Except(fullAccessRoles));
+            var readOnlyRoles = new HashSet<int>(existingRoles.Except(fullAccessRoles));
 
             var sb = new StringBuilder();
 
@@ -61,5 +66,22 @@
             ImpFromParameter(sb.ToString());
         }
 
+        // Reads the first column of the query as role ids. The HashSet drops a role id that appears
+        // in more than one row.
+        private HashSet<int> SelectRoleIds(string query)
+        {
+            var roleIds = new HashSet<int>();
+            foreach (var row in ExecuteSelect(query, null).Rows.Cast<DataRow>())
+            {
+                // A row with an empty role id points at no role.
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
+                roleIds.Add(Convert.ToInt32(row.ItemArray[0]));
+            }
+            return roleIds;
+        }
+
     }
 }
